The command that deletes relative structure sends its request as soon as it reaches the service call. A caller has no chance to look at the exact set of inputs about to be deleted and stop it. Deleting structure is destructive, so callers should be able, if they wish, to approve or refuse the request just before it goes out, based on precisely the inputs that will be sent. A refusal should end the run as cancelled, with nothing sent and no result. Callers that do not ask for this must see no difference.

Today the last step but one of `_Execute` evaluates `Inputs.ToArray()` directly as an argument of `DeleteRelativeStructure`, next to `BomViewTypeName` and `Pref`. The array exists only inside that expression. Nothing between taking the copy and sending it lets anyone see it, and the comment above the call says that later changes to the list do not reach the request. So the final content of a destructive request is fixed at a moment the caller cannot observe.

A caller can inspect its own list before starting the command, but that is not quite the same thing. The command runs on a background worker, and the list stays a live, settable property until the copy is made. If an item is added between the caller's own check and the copy, it goes into the request unseen. The approval has to sit between the copy and the call, and only this method can put it there.

I add an optional callback property, `ConfirmDelete`, typed as `Predicate<IList<DeleteRelativeStructureInfo>>`, with a backing field in the same style as `_Pref`. A predicate fits because the answer is a plain yes or no, and its name lives in `System`, which is why that import comes in. An event with cancel arguments would also work, but it needs a new argument class to carry the inputs and leaves open what several disagreeing handlers mean. A per-item filter is another option, yet it would silently delete part of what was asked for, and that is a different feature from approving the request as a whole.

The copy moves into a local array, taken once, and the same array is used both for the question and for the service call. The callback gets it through `Array.AsReadOnly`, so it cannot replace or drop entries in the request. The entries themselves are still the caller's own objects, so a callback that changes an entry's members may still affect what is sent; I accept that, since copying them would depend on the shape of `DeleteRelativeStructureInfo`. `BomViewTypeName` and `Pref` are still read when the call is made, so the approval covers the inputs and not those two.

On refusal the helper sets `e.Cancel` and returns false, and `_Execute` leaves before `e.Result` is assigned and before progress 100 is reported. That is the standard way for a `DoWork` handler to say it was cancelled, so the caller's completion handling should probably need nothing new. A callback may well wait for a person, and the worker can be cancelled in that time. After a yes the helper therefore asks `CancelRequested(e)` once more, so a cancel made while the question is open still wins. If the callback throws, the exception leaves `_Execute` before the service call, so nothing is sent.

Take a command with two entries in `Inputs` and a callback that returns false. Under the present lines there is no such callback to set: both entries go to the service, `e.Result` holds the response and progress reaches 100. Under the new lines the callback sees a list with `Count` 2, `e.Cancel` becomes true, no request is made and `e.Result` stays unassigned. With the same two entries and `ConfirmDelete` left null, the helper returns true at once and the service receives the same two-element array as now, with the same result and the same final progress message.

An empty `Inputs` is sent today as an empty array, and I keep that. With a callback set, it is asked with an empty list and can decide for itself. The thread matters too: the callback runs on the worker, so a caller that shows a dialog has to switch to its UI thread, and the property's documentation says so.

Tests should pin four cases. With no callback, the request matches the inputs. With a refusal, the service is not called and `e.Cancel` is true. With an approval, an item added to `Inputs` from inside the callback does not reach the request. With a cancel raised during an approving callback, nothing is sent; this last one rests on `CancelRequested` reporting a pending cancel, which its use here suggests but which still has to be checked.

@@ -1,4 +1,5 @@
 using Teamcenter.Client.Fx.Commands.Implementation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Cad;
@@ -23,6 +24,10 @@
         /// May stay null; it is passed to the service as is.
         /// </summary>
         private DeleteRelativeStructurePref _Pref;
+        /// <summary>
+        /// May stay null; the request is then sent without asking.
+        /// </summary>
+        private Predicate<IList<DeleteRelativeStructureInfo>> _ConfirmDelete;
 
         /// <summary>
         /// Inputs to identify desired bom view and supporting 'delete' information
@@ -38,6 +43,14 @@
         /// Preferences for the delete operation
         /// </summary>
         public DeleteRelativeStructurePref Pref { get { return _Pref; } set { _Pref = value; } }
+
+        /// <summary>
+        /// Optional callback that approves the delete operation. It receives a read-only list of
+        /// exactly the inputs about to be sent; returning false cancels the command before
+        /// anything is sent. It is called on the background thread, so a callback that shows
+        /// user interface has to switch to the UI thread itself.
+        /// </summary>
+        public Predicate<IList<DeleteRelativeStructureInfo>> ConfirmDelete { get { return _ConfirmDelete; } set { _ConfirmDelete = value; } }
 
         #region Execute
         /// <summary>
@@ -63,11 +76,42 @@
                 return;
             }
 
-            // Inputs is copied to an array at call time, so changes to the list after this point
-            // do not reach the request.
-            e.Result = structureMgmtServices.DeleteRelativeStructure(Inputs.ToArray(), BomViewTypeName, Pref);
+            // Inputs is copied to an array once, before confirmation, so changes to the list after
+            // this point do not reach the request and the confirmed inputs are the ones sent.
+            DeleteRelativeStructureInfo[] inputs = Inputs.ToArray();
+
+            if (!IsDeleteConfirmed(inputs, e))
+            {
+                return;
+            }
+
+            e.Result = structureMgmtServices.DeleteRelativeStructure(inputs, BomViewTypeName, Pref);
 
             ReportProgress(100, "DeleteRelativeStructure Finished");
+        }
+
+        /// <summary>
+        /// Asks the ConfirmDelete callback, if there is one, whether the request may be sent
+        /// </summary>
+        /// <param name="inputs">The inputs about to be sent</param>
+        /// <param name="e">Event data of the running command; marked as cancelled on refusal</param>
+        /// <returns>true if the request may be sent</returns>
+        private bool IsDeleteConfirmed(DeleteRelativeStructureInfo[] inputs, DoWorkEventArgs e)
+        {
+            Predicate<IList<DeleteRelativeStructureInfo>> confirm = ConfirmDelete;
+            if (confirm == null)
+            {
+                return true;
+            }
+
+            if (!confirm(Array.AsReadOnly(inputs)))
+            {
+                e.Cancel = true;
+                return false;
+            }
+
+            // The callback may have waited for a user, so a cancellation made meanwhile still counts.
+            return !CancelRequested(e);
         }
         #endregion
 
